Several test helpers fail badly when handed something they cannot act on. A misspelt method, field or control name, or a form without a menu, ends in a bare null-reference or index exception that hides what was wrong. A picture width too small for a height gives an opaque GDI+ error. An odd-length or non-ASCII date silently corrupts the EXIF data. An answer for a dialog that never opens keeps polling forever, and can grab a window from a later test or the outer window of a nested dialog. Each case should fail clearly or be ignored safely.

These helpers drive the program the way a user would, so most test failures surface through them. When a test's assumption about the program is wrong, the failure should name that assumption. Today most of the lookups chain straight through, and the exception that reaches the test runner says nothing about the cause.

Invoke and Field both call GetMethod or GetField and immediately use the result. If the program renames a private handler such as MainControl_DragEnter, GetMethod returns null and the test dies with a NullReferenceException inside the helper. A broken test and a broken helper look exactly the same. I will keep the looked-up member in a local and assert that it exists, with a message naming the type and the member, before using it. The happy path is unchanged: the same binding flags, the same Invoke or GetValue call, the same returned object. Ambiguous overloads still throw as they do now, because that is a different problem.

Click reads a_Form.Menu.MenuItems without looking at Menu. A form with no main menu throws a NullReferenceException there. A missing item already gets Assert.NotNull, but the failure does not say which text was looked for. I will add an assertion that the form has a menu, and replace the NotNull with an assertion that carries a_Text. This is the same check made sharper, not a looser one.

Find<T> indexes [0] into the result of Controls.Find. With a wrong name that is an IndexOutOfRangeException. With a right name but the wrong T, it is an InvalidCastException that does not mention the name. I will assert first that something was found and then that it is a T, naming the control and both types. For the names the tests use today, such as listBoxFileList and LogingChannel, the result is the same control as before.

Answer is the largest gap. Its timer stops only when it finds a modal, visible form. If the action under test never opens a dialog, the timer keeps ticking every 100 ms for the rest of the run. Test parallelisation is disabled and every test shares the one UI thread, so that stray timer is still alive when a later test opens a modal window. It then grabs that window, hands it to an answer written for another test, and closes it. I will give the answer a deadline and stop the timer once it passes. The returned function then keeps giving null, which is what it gives today when nothing was seen, so a test that checks for "no dialog" reads the same.

There is also a second weakness in Answer. The tick takes the newest modal, visible form. A test that answers a dialog from inside another answer registers the inner answer while the outer window is still modal and visible. If the inner timer ticks before the inner window appears, it finds the outer window, hands it to the inner action, and closes it. I will take a note of the forms that are modal and visible at the moment Answer is called, and skip them in the tick.

I considered recording every open form instead of only the modal ones. That would be wrong when the program reuses a dialog instance: a hidden form can still sit in Application.OpenForms and later be shown modally again, and it would then be ignored and the test would hang. Recording only windows that are already showing modally covers exactly the nested case.

The order inside the tick matters for the deadline. A long synchronous operation in the program can keep the timer from firing at all, and the first tick afterwards may come from inside the modal loop of the dialog that operation opened. So the tick still looks for a window first and gives up only when none is found. A dialog that appears after the deadline is still answered if the timer has not ticked since the deadline passed. I am choosing 30 seconds, which is far above the 100 ms polling and any ordinary rename in a test, and the doc comment will state the limit and the rule about windows already showing.

Picture builds a Bitmap of a_nWidth by a_nWidth * 3 / 4. With integer arithmetic, a width of 1 gives 3 / 4, which is 0. A width of 0 or below gives a non-positive size. Both reach the Bitmap constructor, and GDI+ reports only an invalid parameter. Width 2 gives 6 / 4, which is 1, so that is the smallest usable value. I will refuse anything below 2 with an ArgumentOutOfRangeException naming a_nWidth, and say so in the summary. The default of 64 gives 64 by 48 as before.

ExifPicture writes a_szDate over the kept date without checking it. A shorter date leaves the tail of the old one in place. For example, "2021:01:01" turns the field into "2021:01:01 07:08:09", and the test believes it wrote something else. A longer date runs past the field into the bytes that follow and corrupts the EXIF block, or throws if it reaches the end of the array. Characters above 127 are quietly turned into '?' by the ASCII encoder. If the data file ever lacks the kept date, IndexOf returns -1 and GetBytes throws an argument exception about an index.

For ExifPicture I will hold the kept date in a local constant and require a_szDate to be exactly that long and plain ASCII, throwing ArgumentException otherwise. I will also assert that the marker was found, with a message naming the data file. I deliberately do not check digits or separators. Tests of how the program handles malformed EXIF dates probably want values like "2020:13:45 99:99:99", and those stay allowed. The doc comment changes from "same layout" to the rule that is actually enforced.

The default argument stays the literal it is now, because a local constant cannot be used there. The default is exactly 19 characters of ASCII, so the default call passes the new check and produces the same bytes as before. The IndexOf call keeps its current form and only takes the constant instead of repeating the text.

Every change keeps the file's habits: Assert from xunit for broken assumptions about the program or the test data, plain argument exceptions for values a caller passes wrongly, Hungarian-style locals, and tabs. No new import is needed. MethodInfo and FieldInfo come from System.Reflection, Timer is the Windows Forms one already in use, and DateTime is in System.

A test of the helpers should check the following. Picture with width 1 throws ArgumentOutOfRangeException, and with width 2 it writes a 2 by 1 JPEG. ExifPicture with "2021:01:01" throws, while with "2021:01:01 00:00:00" it writes a file whose bytes contain that text. Find with an unknown name fails with a message containing the name. An Answer registered while nothing opens stops polling after the deadline, and a later dialog in the same test is left for the answer meant for it.

@@ -48,12 +48,16 @@
 
 		public static object Invoke(object a_Target, string a_Method, params object[] a_Args)
 		{
-			return a_Target.GetType().GetMethod(a_Method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(a_Target, a_Args);
+			MethodInfo method = a_Target.GetType().GetMethod(a_Method, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, a_Target.GetType().Name + " has no private method " + a_Method);
+			return method.Invoke(a_Target, a_Args);
 		}
 
 		public static object Field(object a_Target, string a_Field)
 		{
-			return a_Target.GetType().GetField(a_Field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_Target);
+			FieldInfo field = a_Target.GetType().GetField(a_Field, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, a_Target.GetType().Name + " has no private field " + a_Field);
+			return field.GetValue(a_Target);
 		}
 
 		/// <summary>
@@ -61,8 +65,9 @@
 		/// </summary>
 		public static void Click(Form a_Form, string a_Text)
 		{
+			Assert.True(a_Form.Menu != null, "The window \"" + a_Form.Text + "\" has no menu");
 			MenuItem item = FindItem(a_Form.Menu.MenuItems, a_Text);
-			Assert.NotNull(item);
+			Assert.True(item != null, "No menu item \"" + a_Text + "\" in the window \"" + a_Form.Text + "\"");
 			item.PerformClick();
 			Application.DoEvents();
 		}
@@ -86,7 +91,10 @@
 
 		public static T Find<T>(Control a_Root, string a_Name) where T : Control
 		{
-			return (T)a_Root.Controls.Find(a_Name, true)[0];
+			Control[] found = a_Root.Controls.Find(a_Name, true);
+			Assert.True(found.Length > 0, "No control named " + a_Name + " under " + a_Root.Name);
+			Assert.True(found[0] is T, "The control " + a_Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return (T)found[0];
 		}
 
 		public static Button Button(Control a_Root, string a_Text)
@@ -120,10 +128,22 @@
 		/// <summary>
 		/// The next modal window to open is handed to a_Answer; it is closed afterwards unless
 		/// a_Answer closed it. Returns the window's text, or a message box's message.
+		/// Modal windows already showing when this is called are left alone, so an answer set up
+		/// from inside another answer waits for the window opened after it. If no window opens
+		/// within 30 seconds the answer lapses, and the text stays null.
 		/// </summary>
 		public static Func<string> Answer(Action<Form> a_Answer)
 		{
 			string szSeen = null;
+			List<Form> alreadyShowing = new List<Form>();
+			foreach (Form open in Application.OpenForms)
+			{
+				if (open.Modal && open.Visible)
+				{
+					alreadyShowing.Add(open);
+				}
+			}
+			DateTime giveUp = DateTime.Now.AddSeconds(30);
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -132,7 +152,7 @@
 				newestFirst.Reverse();
 				foreach (Form form in newestFirst)
 				{
-					if (form.Modal && form.Visible)
+					if (form.Modal && form.Visible && !alreadyShowing.Contains(form))
 					{
 						timer.Stop();
 						FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -145,16 +165,25 @@
 						return;
 					}
 				}
+				if (DateTime.Now > giveUp)
+				{
+					timer.Stop();
+				}
 			};
 			timer.Start();
 			return delegate { return szSeen; };
 		}
 
 		/// <summary>
-		/// A plain JPEG, with no EXIF date.
+		/// A plain JPEG, with no EXIF date. Its height is three quarters of a_nWidth, so the
+		/// width must be at least 2.
 		/// </summary>
 		public static string Picture(string a_Folder, string a_Name, int a_nWidth = 64)
 		{
+			if (a_nWidth < 2)
+			{
+				throw new ArgumentOutOfRangeException("a_nWidth", a_nWidth, "A picture needs a width of at least 2 pixels, so that its height is at least 1.");
+			}
 			string szPath = Path.Combine(a_Folder, a_Name);
 			using (Bitmap bitmap = new Bitmap(a_nWidth, a_nWidth * 3 / 4))
 			{
@@ -169,13 +198,28 @@
 
 		/// <summary>
 		/// The kept JPEG whose EXIF DateTimeOriginal is "2020:05:06 07:08:09", with that date
-		/// replaced by a_szDate (same layout).
+		/// replaced by a_szDate, which must be plain ASCII of the same length; anything else
+		/// would leave part of the old date behind or overwrite what follows it.
 		/// </summary>
 		public static string ExifPicture(string a_Folder, string a_Name, string a_szDate = "2020:05:06 07:08:09")
 		{
+			const string szKept = "2020:05:06 07:08:09";
+			if (a_szDate == null || a_szDate.Length != szKept.Length)
+			{
+				throw new ArgumentException("The date must be " + szKept.Length + " characters long, like \"" + szKept + "\".", "a_szDate");
+			}
+			foreach (char c in a_szDate)
+			{
+				if (c > 127)
+				{
+					throw new ArgumentException("The date must be plain ASCII.", "a_szDate");
+				}
+			}
 			byte[] bytes = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "exif.jpg"));
 			string szText = Encoding.ASCII.GetString(bytes);
-			Encoding.ASCII.GetBytes(a_szDate, 0, a_szDate.Length, bytes, szText.IndexOf("2020:05:06 07:08:09"));
+			int nAt = szText.IndexOf(szKept);
+			Assert.True(nAt >= 0, "Data/exif.jpg does not hold the date " + szKept);
+			Encoding.ASCII.GetBytes(a_szDate, 0, a_szDate.Length, bytes, nAt);
 			string szPath = Path.Combine(a_Folder, a_Name);
 			File.WriteAllBytes(szPath, bytes);
 			return szPath;
